The two Accept overloads that take a result type run the visitor through a by-name invocation, so an exception raised inside a visitor can reach the caller as a reflection invocation exception instead of the one the visitor threw. The plain Accept(visitor) lets the visitor's exception through untouched. Callers therefore cannot catch the same failure the same way on both routes, and late-bound callers see the wrong error code. A visitor's own exception should come out of both generic overloads with its type, message and stack trace intact. Results and all other failures should stay as they are.

There are three ways to hand a visitor to a wrapped expression. The plain Accept calls _DbExpression.Accept(visitor) directly, so whatever the visitor throws travels up the stack unchanged. The other two, Accept(Type, GenericDbExpressionVisitor) and Accept_, only know the result type at run time, so they ask the cached _instance to invoke "Accept" by name with one type argument. They return whatever that call returns and do nothing about what it throws.

That is where the routes diverge. When .NET invokes a method through reflection and the target throws, the runtime raises TargetInvocationException and puts the real failure in InnerException. InvokeGenericMethod is defined elsewhere, so I am inferring that it uses an ordinary reflective invoke and lets that wrapper escape; the by-name call with type arrays makes this very probable, but it still has to be checked. What is certain is that neither overload has any handling for it.

Take a visitor that does not support some expression kind and throws NotSupportedException. Through the plain overload, a caller's catch (NotSupportedException) runs. Through Accept(typeof(string), visitor) as it stands, the caller gets TargetInvocationException, that catch block is skipped, and the useful text sits one level down. With the new lines, the catch in Accept takes the wrapper, finds the NotSupportedException in InnerException and rethrows that, so the caller's handler runs as it does for the plain overload. A visitor that simply returns "a" never enters the catch, and "a" comes back as object just as it does now.

It matters for late-bound callers too. These members carry DispId numbers, and a caller coming in through dispatch sees an HRESULT rather than a CLR type. The HRESULT of TargetInvocationException says only that some invocation failed; the inner exception's HRESULT says what went wrong. Rethrowing the inner exception fixes both views at once.

A bare throw of InnerException would be the shortest fix, but it restarts the stack trace at the rethrow and hides the Visit method that failed, which is the most valuable line when debugging a visitor. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and appends to it. It needs .NET 4.5 or later, which is probably what the project targets, though the target should be confirmed before this goes in.

I also considered avoiding reflection altogether. The result type is a run-time value, so a direct generic call cannot be written here, and building a closed delegate would mean getting the framework visitor out of GenericDbExpressionVisitor, whose shape I would be guessing at. Changing InvokeGenericMethod itself would reach every other wrapper that uses it, and some of those callers may already expect the wrapper exception. Keeping the correction next to the two visitor calls limits the change in behaviour to visitors, where the plain overload already sets the expectation.

The two overloads differ only in asking for object or ClrObject. I leave both invocations exactly as they are, arguments included, and put each in a try block. What they share is the decision about what to rethrow, and that goes into one private static method, RethrowVisitorException. Folding the calls into a single generic method would save a few lines, but it would depend on whatever constraints InvokeGenericMethod puts on its type parameter, and I see no gain worth that.

Three edge cases shape the details. If InnerException is null there is nothing better to report, so the method returns and the throw statement after it lets the original exception continue; that statement also satisfies the compiler that every path returns or throws. Failures that are not TargetInvocationException, such as a missing method or a mismatched argument, do not match the catch and surface as before. Finally, only one level is removed, so a visitor that itself uses reflection and throws its own TargetInvocationException still has that exception delivered, because the invocation adds a second one around it.

Removing one level is also right for visitors that recurse. If a Visit method goes back through one of these overloads for a child expression, each level probably adds its own wrapper today, and a failure three levels deep arrives inside three of them. With the new lines, every level strips the wrapper it caused, so the outermost caller still receives the original exception. The comments on all three overloads and the file header now state this rule, since a caller who has been reading InnerException from the generic overloads will notice the difference.

A test should use a visitor that throws a distinctive exception instance and assert that Accept and Accept_ both deliver that same instance, with the visitor's method still present in its stack trace. A second case should return a value and check that it arrives unchanged from both. A third should have the visitor throw a TargetInvocationException of its own and check that it is not peeled away, which would also reveal it if InvokeGenericMethod turned out to unwrap already.

@@ -4,9 +4,13 @@
  * move values between the wrapper, the framework expression and the ClrObject form, mapping null
  * to null in every direction. Only the two generic Accept overloads go through the lazily built
  * ClrObject in _instance, which invokes the framework's generic Accept by name with a result type
- * the caller supplies.
+ * the caller supplies. An exception thrown by a visitor leaves every Accept overload as the visitor
+ * threw it; the generic overloads remove the TargetInvocationException that the by-name call puts
+ * around it.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Data.Common.CommandTrees;
 using VallaRel.Common;
 using System.Runtime.InteropServices;
@@ -53,6 +57,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Rethrows the exception a visitor raised during a by-name Accept call, keeping its
+        /// original stack trace. Only the one level added by that call is removed, so a
+        /// TargetInvocationException thrown by the visitor itself is still delivered. Returns
+        /// normally when there is no inner exception, leaving the caller to rethrow the original.
+        /// </summary>
+        private static void RethrowVisitorException(TargetInvocationException exception)
+        {
+            if (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+        }
+
+        #endregion
+
         #region Wrapper Methods
 
         /// <summary>
@@ -114,6 +136,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Calls the framework directly, so an exception thrown by the visitor reaches the caller
+        /// unchanged. The generic overloads below keep to the same rule.
+        /// </summary>
         [DispId(2)]
         public void Accept(DbExpressionVisitor visitor)
         {
@@ -123,22 +149,39 @@
         /// <summary>
         /// Passes TResultType as the single type argument and the open DbExpressionVisitor&lt;&gt;
         /// type as the parameter signature, then invokes Accept by name on the cached ClrObject;
-        /// the result comes back as object.
+        /// the result comes back as object. An exception thrown by the visitor is rethrown without
+        /// the TargetInvocationException around it.
         /// </summary>
         [DispId(3)]
         public object Accept(Type TResultType, GenericDbExpressionVisitor visitor)
         {
-            return _instance.InvokeGenericMethod<object>("Accept", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TResultType }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.Data.Common.CommandTrees.DbExpressionVisitor<>) }), visitor);
+            try
+            {
+                return _instance.InvokeGenericMethod<object>("Accept", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TResultType }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.Data.Common.CommandTrees.DbExpressionVisitor<>) }), visitor);
+            }
+            catch (TargetInvocationException ex)
+            {
+                RethrowVisitorException(ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Makes the same call as the object-returning Accept, but returns the result as a
-        /// ClrObject.
+        /// ClrObject. Exceptions thrown by the visitor are rethrown in the same way.
         /// </summary>
         [DispId(4)]
         public ClrObject Accept_(Type TResultType, GenericDbExpressionVisitor visitor)
         {
-            return _instance.InvokeGenericMethod<ClrObject>("Accept", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TResultType }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.Data.Common.CommandTrees.DbExpressionVisitor<>) }), visitor);
+            try
+            {
+                return _instance.InvokeGenericMethod<ClrObject>("Accept", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TResultType }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.Data.Common.CommandTrees.DbExpressionVisitor<>) }), visitor);
+            }
+            catch (TargetInvocationException ex)
+            {
+                RethrowVisitorException(ex);
+                throw;
+            }
         }
 
         [DispId(5)]
